A download that breaks partway has to start again from byte zero, because the item store client can only fetch an item's whole content. For large items on a weak connection, every retry re-sends everything already written locally. The sync should be able to continue a download from the byte where the local copy stops. It should also keep working against a server that ignores range requests. Progress should report the position within the whole item, so it still matches the item's size. Existing callers that download from the start must behave exactly as they do now.

Today `Download` goes through the private `Send` helper. That helper builds a plain GET for the item URI with the session id and hands back the response. `Copy` then pumps the whole response stream into `target`, with `long.MaxValue` as the size, so it runs until the stream ends. No parameter lets a caller ask for only part of the item. After an interruption, the caller's only choice is to truncate its target and fetch everything again.

The fix is an optional trailing `offset` argument on `Download`, defaulting to zero. When it is positive, the request carries an HTTP Range asking for the content from that byte on. I build the request directly with `this.rest.CreateHttpRequest`, as `Upload` does, instead of going through `Send`, because I need to touch the request before it goes out. `Upload` already sets `AllowWriteStreamBuffering` and `ContentLength` on what `CreateHttpRequest` returns, so that is probably an `HttpWebRequest`, and its `AddRange(long)` gives the open-ended `bytes=offset-` form. Making the parameter optional and last keeps every existing four-argument call compiling and behaving the same. `Send` stays for `CheckSession` and `Delete`.

A server is free to ignore the Range header and answer 200 with the full body. Writing that body into a target that already holds the first `offset` bytes would corrupt the file, so I check the response status. Only `HttpStatusCode.PartialContent` means the body starts at the offset. I check with `as HttpWebResponse` rather than a hard cast, so an unexpected response type counts as "not partial". Any other status gets its first `offset` bytes read and thrown away. A small `Skip` helper does this by copying into `Stream.Null` through the existing `Copy`. That reuses the chunked, bounded loop, and it stops early if the body is shorter than the offset. An unsupported server then costs the full transfer, but the result is still right.

I considered letting the caller seek or truncate its own stream and always downloading everything. That gives no saving at all. I also considered making `Copy` take a starting count. But the skip and the progress shift are separate concerns, and wrapping the progress callback keeps `Copy` untouched for `Upload`.

Progress needs care. The caller broadcasts `RECEIVE_DATA_BEGIN` and `RECEIVE_DATA_END` with `download.Item.Size`, and `DATA_RECEIVED` with whatever the callback gets. So `progress` should keep reporting the position within the whole item, not the bytes of this response. I pass `Copy` a callback that adds `start` to each count. `start` is zero when no offset is given, so today's calls see exactly the same numbers. In the fallback case, the skipped bytes are not reported, which keeps progress monotonic from the offset.

Take a 100000-byte item whose target already holds 65536 bytes. Today the caller must call `Download` without an offset. It receives all 100000 bytes again, and progress reports 65536 and then 100000. With offset 65536 and a server that honours ranges, the response is 206 with 34464 bytes, and a single chunk reports 100000. With a server that answers 200, `Skip` discards 65536 bytes and the copy writes the remaining 34464. Progress again reports 100000, and the target ends up identical.

Edge cases: a negative offset is rejected with `ArgumentOutOfRangeException` before any request goes out, since `AddRange` would read it as a request for the item's last bytes. An offset equal to or past the item's size will likely make the server answer 416, and `Rest.Send` surfaces that as a `WebException`. That matches the class's rule that failed calls throw the WebException, and callers should only resume an incomplete target. A 401 still propagates as before. `CheckSession` remains the place that renews the session.

Tests should pin down several cases. With no offset, no Range header is sent and the progress values are unchanged. With an offset and a 206 reply, only the tail is written and progress reports offset plus received. With an offset and a 200 reply, the head is discarded and the target gets only the tail. A negative offset throws before any request. I also update the file's header comment and the `Download` summary to describe resuming.

@@ -3,7 +3,7 @@
  * carries the session id held in the configuration. On 401, CheckSession logs in again and
  * overwrites that stored id, which List, Upload, Download and Delete then read. ItemUri builds all
  * item URIs. Upload and Download stream content in chunks through Copy and report progress as they
- * go.
+ * go. Download can also resume from a byte offset with an HTTP range request.
  */
 using System;
 using System.Collections;
@@ -150,15 +150,42 @@
 
         /// <summary>
         /// Writes the item's content to <paramref name="target"/>; <paramref name="progress"/> gets
-        /// the bytes received so far after each chunk.
-        /// </summary>
-        public void Download(string sourceKey, string path, Stream target, Action<long> progress)
-        {
-            using (var response = this.Send("GET", this.ItemUri(sourceKey, path)))
+        /// the bytes received so far after each chunk. A positive <paramref name="offset"/> asks
+        /// only for the content from that byte on, so an interrupted download can continue where
+        /// the target ends; progress then counts from the offset, as a position in the whole item.
+        /// </summary>
+        public void Download(string sourceKey, string path, Stream target, Action<long> progress, long offset = 0)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            var request = this.rest.CreateHttpRequest(this.ItemUri(sourceKey, path), "GET", null, null, this.configuration.SessionId);
+            if (offset > 0)
+            {
+                request.AddRange(offset);
+            }
+
+            using (var response = Rest.Send(request))
             using (var stream = response.GetResponseStream())
             {
+                long start = 0;
+                if (offset > 0)
+                {
+                    // A server that ignores the range answers with the whole item; its first
+                    // offset bytes are then read past so the target still gets only the rest.
+                    var http = response as HttpWebResponse;
+                    if (http == null || http.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        Skip(stream, offset);
+                    }
+
+                    start = offset;
+                }
+
                 // long.MaxValue lets Copy run until the response stream ends.
-                Copy(stream, target, long.MaxValue, progress);
+                Copy(stream, target, long.MaxValue, received => progress(start + received));
             }
         }
 
@@ -201,5 +228,11 @@
                 progress(done);
             }
         }
+
+        private static void Skip(Stream from, long count)
+        {
+            // Copying into Stream.Null discards the bytes; a shorter stream simply ends the skip.
+            Copy(from, Stream.Null, count, done => { });
+        }
     }
 }
